The TV box page always offers its disconnect button, even when no TV box is available and a tap has nothing to disconnect. The button also stays in place while a disconnect is already running, so a second tap can start the same work again. Please make the button reflect what the user can do: when the page is entered, and again after each disconnect, it should be shown only if a box is available, and it should be hidden while a disconnect runs. It may stay visible until the first availability answer arrives. A failed disconnect must not make the button disappear for good.

The button is built once, with its visibility fixed to true, and nothing in the navigation hooks revisits that choice: both are empty. The page therefore looks the same whether or not there is a box to disconnect. The header comment says a tap runs a background task that checks the box is available before anything else, so the knowledge needed to decide whether the button makes sense is already used, but only after the user has tapped. Without a box, the user gets a button that appears to ignore them.

The second half of the problem is in the tap handler. It is an async void method that goes straight into Task.Run, and the comment at the command says Execute returns once the await starts. So the button is live again at once while the work is still going on in the background. Two quick taps give two background runs of the same stop and clear sequence. Whether the manager and the bonding service tolerate that is something I would have to check, but the page has no reason to invite it.

The builder already takes a visibility, and the page view model already exposes the button through a property, so the natural way is to build the button again with the wanted visibility and assign it. I split the construction so that the initial set-up asks for a visible button and later callers can ask for either state. The text and the command are the same each time. I prefer this to changing a property on the existing button object, because I would be relying on a member of that class which I have not confirmed, while WithVisibility is already in use here.

Another option is to give the Command a canExecute function and raise its change notification. That would grey the button out, provided the view honours it, but a greyed button with no explanation is not much better than one that does nothing. It would also leave two separate notions of whether the button is usable, the command state and the visibility. One mechanism is enough for a page whose only action is this one.

The moment to ask is when the page is entered. The view model is resolved from the container by the Bluetooth settings view model and is mapped to its page by the navigation mappings, so NavigatedTo is probably called each time the page is shown; that is worth confirming by hand. Asking in the constructor would be too early and would happen only once per instance. I leave the button visible at construction, so that if the hook is ever not called, the user still has the button they have today. The price is that it may show briefly before it disappears.

The availability question goes through Task.Run, because the existing disconnect also keeps manager calls off the calling thread. The answer is applied after the await, so when the hook is called on the UI thread the property is set there too. One consequence is that the manager is now asked on entry and not only on a tap. Should that call throw, the exception surfaces on the awaiting context at that point, just as the existing comment describes for the tap.

For the running state I need a flag as well as the hidden button. A second tap may already be queued when the button is replaced, and the flag lets the handler drop it. It also covers leaving and re-entering the page during a slow disconnect: the check started by the navigation may answer that a box is available while the work is unfinished, and showing the button then would be wrong. In that case the answer is ignored, because the disconnect does its own check when it ends. Both reads and writes of the flag happen outside the background work, so I see no need for a lock.

Failure needs care. If the background work throws and the handler simply stops, the button would stay hidden and the flag would stay set, which is worse than today. Resetting the flag and asking again in a finally block avoids that, and the exception still propagates from the async void handler. To get there without disturbing the background work itself, I keep that work as its own Task-returning method and put the new handler around it.

Take two cases. With no box available, entering the page today leaves the visibility at true; afterwards it starts at true and becomes false once IsTvBoxAvailable returns false. With a box available, two quick taps today start two background runs with the visibility at true throughout. Afterwards the first tap sets it to false, the second returns early, and at the end it takes whatever IsTvBoxAvailable reports, so false if the box is gone.

I ask again after the disconnect and do not simply keep the button hidden, because clearing the bond may fail or take time, and then the user should be able to retry. If the manager is slow to notice, the button remains visible, as it does now. Tests with a fake manager should pin down the button state after NavigatedTo for both answers, a single background run for two overlapping Execute calls, a navigation during a blocked disconnect that leaves the button hidden, and a throwing bonding service after which the button returns when a box is still available.

@@ -1,7 +1,8 @@
 /*
  * Gives a page a single button that disconnects a TV box. A tap runs a background task that checks
  * the box is available, stops any active streaming and then clears the bond with the box through
- * the bonding service.
+ * the bonding service. The button is hidden while that task runs; when the page is entered and
+ * after each disconnect it is shown only if a box is available.
  */
 using System.Threading.Tasks;
 using Telravio.Core.Navigation;
@@ -19,6 +20,9 @@
 				private readonly ITvBoxManager _tvBoxManager;
 				private readonly IBondingService _bondingService;
 				private readonly IBleConnectionCallbackHandler _bleConnectionCallbackHandler;
+
+				// Set while a disconnect runs. It is only touched outside the background task.
+				private bool _isDisconnecting;
 
 				private ButtonViewModel _disconnectTvBoxButtonViewModel;
 				public ButtonViewModel DisconnectTvBoxButtonViewModel
@@ -43,6 +47,12 @@
 
 				private void InitDisconnectTvBoxButton()
 				{
+						// Visible until the first availability check has an answer.
+						SetDisconnectTvBoxButton(true);
+				}
+
+				private void SetDisconnectTvBoxButton(bool isVisible)
+				{
 						var buttonText = AppResources.TvBoxPageDisconnectButton;
 						// The command wraps an async void method, so Execute returns once the
 						// await starts; an exception from the task is raised on the awaiting
@@ -50,11 +60,46 @@
 						DisconnectTvBoxButtonViewModel = new ButtonViewModelBuilder(
 								).WithText(buttonText
 								).WithCommand(new Command(DisconnectTvBox)
-								).WithVisibility(true
+								).WithVisibility(isVisible
                 ).Build();
 				}
 
+				private async void RefreshDisconnectTvBoxButton()
+				{
+						var isAvailable = await Task.Run(() => _tvBoxManager.IsTvBoxAvailable());
+
+						// A running disconnect keeps the button hidden and refreshes it
+						// itself when it ends.
+						if(!_isDisconnecting)
+						{
+								SetDisconnectTvBoxButton(isAvailable);
+						}
+				}
+
 				private async void DisconnectTvBox()
+				{
+						// Drops a second tap that was queued before the button was hidden.
+						if(_isDisconnecting)
+						{
+								return;
+						}
+
+						_isDisconnecting = true;
+						SetDisconnectTvBoxButton(false);
+
+						try
+						{
+								await ClearTvBoxBond();
+						}
+						finally
+						{
+								// Also runs after a failure, so that the button can come back.
+								_isDisconnecting = false;
+								RefreshDisconnectTvBoxButton();
+						}
+				}
+
+				private async Task ClearTvBoxBond()
 				{
 						// Task.Run moves the manager and bonding calls off the calling thread.
 						await Task.Run(() =>
@@ -82,10 +127,12 @@
 				}
 
 				/// <summary>
-				/// Both navigation hooks are empty.
+				/// Entering the page updates the button; leaving it needs no work.
 				/// </summary>
 				public void NavigatedTo(BaseNavigationArgs arg)
-				{ }
+				{
+						RefreshDisconnectTvBoxButton();
+				}
 
 				public void NavigateFrom(BaseNavigationArgs arg)
 				{ }
